The end-of-match screen is reused from one match to the next, but a play-off draw, or a result of None, leaves the previous match's conclusion on screen. For example, "+3 POINTS" can appear under a draw title. These cases should show no conclusion instead of stale text.

Today `SetResultConclusion` hands off to `SetGroupStageConclusion` or `SetPlayOffConclusion`, and only some branches write `_resultConclusion.text`. In the play-off branch, Draw and None fall through without touching the text, as the comment there says. In the group branch, None does the same. `_resultConclusion` belongs to a view that is only hidden by `Deactivate` and shown again by the next `Initialize`, so whatever the last match wrote is still there. Take a group-stage win that sets "+3 POINTS", followed by a play-off match that ends in Draw. Under the present lines the conclusion still reads "+3 POINTS" beneath the draw title, which is wrong. After a play-off loss it would still read the localized text for "key81".

The cause is the same in both helpers: a result with no conclusion of its own never resets the field. I could add an explicit clear inside each of the three branches (group None, play-off Draw, play-off None). Clearing once at the top of `SetResultConclusion`, before it delegates, is simpler. It covers every path, including any case added to the enum later, and the Won, Lose and group Draw branches still overwrite the text exactly as before. Inventing conclusion text for a play-off draw is not my call. The serialized fields offer nothing for it, so an empty conclusion is the honest result.

With the change, the group win followed by the play-off draw gives an empty conclusion under the draw title. A group-stage Draw still gives `_groupStageDrawConclusion` ("1 POINT" by default), and a play-off Won still gives the language entry for `_playOffStageWinConclusion`. The two comments that promise the previous text is kept become false and have to say the conclusion is left empty. One side effect: if a language lookup fails, the text is now empty rather than stale. That seems preferable.

A test should initialize the view with a Won group-stage result, then with Draw and inPlayOff true, and check that the conclusion text is empty. It should also check that a Lose group-stage result still shows `_groupStageLoseConclusion`.

@@ -194,6 +194,10 @@
 
     private void SetResultConclusion(MatchResult matchResult, bool inPlayOff)
     {
+        // The screen is reused between matches, so the previous conclusion is cleared first;
+        // results without a conclusion of their own then show nothing instead of stale text.
+        _resultConclusion.text = string.Empty;
+
         if (!inPlayOff)
         {
             SetGroupStageConclusion(matchResult);
@@ -206,8 +210,7 @@
 
     private void SetGroupStageConclusion(MatchResult matchResult)
     {
-        // Each result maps to its serialized text; None keeps whatever conclusion text is already
-        // there.
+        // Each result maps to its serialized text; None leaves the conclusion empty.
         switch (matchResult)
         {
             case MatchResult.Won:
@@ -230,7 +233,7 @@
     {
         // Win and loss texts are looked up by key in the language table on
         // ApplicationController.Instance, so both keys must exist there. Draw and None leave the
-        // previous text in place.
+        // conclusion empty.
         switch (matchResult)
         {
             case MatchResult.Won:
